The message tables know which reply goes with each request, because every request and its reply are registered together as a pair. That link is thrown away once registration ends. Code holding a request cannot ask which reply answers it, and it cannot get an empty reply of the right type. The stand-in server and the tests therefore have to repeat the pairing themselves, and those copies can drift from the table. Keep the pairing and offer it to callers: the reply id, the reply type and a fresh reply for a given request. Requests that get no reply should say so clearly.

Today `RegisterMessage` builds three dictionaries. `_requestIds` maps a request type to its id, `_replyIds` maps a reply type to its id, and `_typesById` maps any id back to its type. Most lines in the table go through `Pair<TRequest, TReply>`, and `Pair` only forwards to `Request<TRequest>` and `Reply<TReply>`. Each half lands in its own dictionary, and nothing records that the two were registered together. After registration, `CSLogin` and `SCLogin` are just two unrelated entries, ids 1 and `S_LOGIN`.

That pairing is the one fact this file knows that no other file should have to restate. Any code holding a request may want the type or id of the reply that answers it. A stand-in server building an answer needs it, and so does a test asserting that the right reply came back. Right now such code has to hard-code the pair again. If the table gains or changes a pair, that copy goes stale quietly.

The natural fix is to keep a fourth dictionary, from request type to reply id, and fill it inside `Pair`. `Pair` is the only place where both halves are in hand. I store the reply id and not the reply type, because `_typesById` already turns an id into a type. This also makes the new lookups match `GetMessageId`, which works in ints. I thought about storing the reply `Type` directly, but the id is what goes on the wire, and the type can always be derived from it.

On the public side I add three read-only calls that take a `TBase`, the way `GetMessageId` does. The first is the reply id for a request, or -1 when there is none, which is the same sentinel `GetMessageId` already uses. The second is the reply `Type`, or null, which mirrors `GetMessageType`. The third is a fresh, empty reply built with `Activator.CreateInstance`, or null, which mirrors `CreateMessage`. Each calls `RegisterMessage` first, directly or through the call it builds on, so they work before anything else has touched the helper. That matches the "filled on first use" promise in the class summary.

Some types have no pairing. `CSExitBattle` and `CSBattleStatistic` are registered with `Request<T>` alone, and the table's comment already says `CSExitBattle` has no reply, so both must give -1, null and null. `SCSynRoomInfo` is registered with `Reply<T>` alone. Passed in as if it were a request, it is simply not a key in the new dictionary, so it also gives -1. The same goes for a reply type such as `SCLogin` and for any type the table does not know. I do not throw in these cases. "No reply" is a normal answer for a fire-and-forget request, and the existing lookups in this file report absence with sentinels rather than exceptions.

`CSDataSync` is paired with `SCDataSyncError`. The new lookups will name that error reply as its answer. That is exactly what the table says, and I keep it as it is rather than second-guess it.

Take `new CSLogin()` as an example. Today `GetMessageId` gives 1 and there is no way to reach `S_LOGIN` from it. Afterwards the reply-id call gives `(int)ServerMessage.S_LOGIN`, the reply-type call gives `typeof(SCLogin)`, and the create call gives a new, empty `SCLogin`. For `new CSExitBattle()`, `GetMessageId` still gives 47, and the new calls give -1, null and null.

Thread safety needs no new mechanism. The new dictionary is created and filled inside the same lock, before `_registered` is set, just like the other three. Afterwards it is only read, so the socket thread may read it as the class summary says. `Pair` uses `Add`, so a request paired twice already throws from `Request<T>` before reaching the new line. The new `Add` therefore cannot hide or cause a duplicate slip of its own.

Nothing existing changes meaning. The ids, the order of registration, `Get_REQ_MSG_ID`, `GetMessageId`, `GetMessageType` and `CreateMessage` all behave as before. No wire id moves, so the server protocol is untouched. I update the first-line comment that lists the tables, and the class summary, so both mention the pairing. Without that, the first-line comment would describe three tables while the file keeps four.

A test should check a few things. Every request registered through `Pair` yields a reply id that `GetMessageType` resolves to a reply type, and `GetMessageId` of a created reply equals that reply id. `CSExitBattle` and `CSBattleStatistic` give -1 and null. A reply type passed in, such as `SCSynRoomInfo`, also gives -1.

@@ -1,4 +1,5 @@
-// Message id tables: request type -> id for sending, reply type -> id, and id -> type for decoding.
+// Message id tables: request type -> id for sending, reply type -> id, id -> type for decoding, and
+// request type -> the id of the reply that answers it.
 using System;
 using System.Collections.Generic;
 using AutoGen;
@@ -10,7 +11,8 @@
     /// One table for both directions of the link. Ids are unique across requests and replies, so an
     /// id alone names its Thrift type, and both the client and the stand-in server decode with it.
     /// The tables are filled once (RegisterMessage, or on first use) and only read afterwards, so
-    /// the socket thread may read them.
+    /// the socket thread may read them. Requests registered with their reply also remember it, so
+    /// code holding a request can find, or create, the reply that answers it.
     /// </summary>
     public static class ThriftMessageHelper
     {
@@ -20,6 +22,7 @@
         private static Dictionary<Type, int> _requestIds;
         private static Dictionary<Type, int> _replyIds;
         private static Dictionary<int, Type> _typesById;
+        private static Dictionary<Type, int> _replyIdsByRequest;
 
         /// <summary>
         /// Builds the tables. Calling it again does nothing.
@@ -36,6 +39,7 @@
                 _requestIds = new Dictionary<Type, int>();
                 _replyIds = new Dictionary<Type, int>();
                 _typesById = new Dictionary<int, Type>();
+                _replyIdsByRequest = new Dictionary<Type, int>();
 
                 // Login and account.
                 Pair<CSLogin, SCLogin>(1, ServerMessage.S_LOGIN);
@@ -121,12 +125,46 @@
             return type == null ? null : (TBase)Activator.CreateInstance(type);
         }
 
+        /// <summary>
+        /// The id of the reply that answers a request, or -1 when the request has no reply
+        /// (CSExitBattle, CSBattleStatistic) or the type is not a request at all.
+        /// </summary>
+        public static int GetReplyId(TBase request)
+        {
+            RegisterMessage();
+            int id;
+            if (_replyIdsByRequest.TryGetValue(request.GetType(), out id))
+                return id;
+            return -1;
+        }
+
+        /// <summary>
+        /// The Thrift type of the reply that answers a request, or null when it has none.
+        /// </summary>
+        public static Type GetReplyType(TBase request)
+        {
+            int id = GetReplyId(request);
+            return id < 0 ? null : GetMessageType(id);
+        }
+
+        /// <summary>
+        /// A new, empty reply for a request, ready to be filled in and sent back; null when the
+        /// request has no reply.
+        /// </summary>
+        public static TBase CreateReply(TBase request)
+        {
+            Type type = GetReplyType(request);
+            return type == null ? null : (TBase)Activator.CreateInstance(type);
+        }
+
         private static void Pair<TRequest, TReply>(int requestId, ServerMessage replyId)
             where TRequest : TBase
             where TReply : TBase
         {
             Request<TRequest>(requestId);
             Reply<TReply>(replyId);
+            // Remember which reply answers the request; a repeated request already threw above.
+            _replyIdsByRequest.Add(typeof(TRequest), (int)replyId);
         }
 
         private static void Request<T>(int id) where T : TBase
